The description of the media manager's line protocol sits in one long block on the MediaPlaybackSession class, away from the methods that send and receive those lines, while the method comments repeat parts of it in weaker form. Someone working on a command or an incoming line has to read both and keep both true. Each direction should be described once, at the method that handles it, with the class comment kept to what concerns the connection as a whole. The forwarding of incoming lines should read just as plainly. The protocol, the public members and the handling of every line stay the same.

The class itself does very little: it keeps an attached player, sends command lines one way and hands incoming lines the other way. Most of what a maintainer needs to know is in the comment above the class. That comment explains how the player attaches and sends, says where incoming lines go, and then lists both directions of the protocol in two dense items. The comments on SetSession, SendToClient and ParseFromServer then tell the same story again, without the formats.

The cost shows when a line changes. Someone who adds a command opens SendToClient, finds "Sends one command line to the media manager" and learns nothing about which commands exist; the play parameters are described far above. Someone who rewords the forwarding has two comments to keep in step, because the class block says each line goes to the attached player and ParseFromServer says so too, and only the latter adds that a line without a player is dropped. The root of this is placement: the facts belong to two methods but are kept on their container.

So I move each half of the list to the method it belongs to. SendToClient gets the commands, with play and its start, stop, stereo and slot rules as one item, the parameterless transport commands as another, and the two uses of meters apart, since one switches them and the other asks for them. ParseFromServer gets stopped, meters and error. The class comment keeps what both directions share: the loopback connection, how the player obtains the session, and how CommandLineParser splits and quotes. It then points at the two methods. I considered naming the verbs in code as constants, but this class never inspects a verb, so nothing here would use them.

The forwarding in ParseFromServer is a null check on _clientSession wrapped around a single call on the same field. A null-conditional call says the same in one line, and the rule that an unattached session drops the line remains in the comment directly above it. I keep ParseFromServer public and keep ParseCommand going through it. Folding the two together would look shorter, but ParseFromServer is probably part of IMediaPlaybackSession, and other code may call it. ParseCommand gets a short comment instead, since the statement that every arriving line takes this route otherwise disappears with the class block.

Take an incoming line that splits into an address, stopped and 2. With a player attached, the present check passes and the player's ParseFromServer receives that list; the new call passes the same list to the same method. With no player attached, the present check fails and nothing happens, and the null-conditional call likewise does nothing. In both cases ParseCommand still returns true. A play command with a stop of 00:00:00 is untouched as well, because only the comment above SendToClient changes there.

There is one narrow difference. The present lines read _clientSession twice, once for the check and once for the call, whereas the new line reads it once. If another thread passed null to SetSession between those two reads, the present code would fail with a NullReferenceException, and the new code would finish the call on the player it had already read. I don't count that as a goal, only as a harmless side effect. The field still isn't synchronised in any other sense.

Nothing else has to change. The socket server builds this session with a CommandLineParser and a client and later tests a running service for this type, and neither the constructor nor the type is affected. A test should pin that an attached player receives exactly the list handed to ParseFromServer, that the same call without a player returns quietly, and that attaching a second player redirects later lines to it. For the comments, it's worth checking that the references between members resolve when documentation is built, and that every line format from the old block appears in exactly one of the two lists.

@@ -8,17 +8,10 @@
 {
     /// <summary>
     /// The server end of the media manager's connection (the media port, loopback). The application's player
-    /// gets it through ISocketServer.GetMediaPlaybackSession, attaches itself with SetSession and sends its commands
-    /// with SendToClient; each line the media manager sends is handed to the attached player's ParseFromServer.
+    /// gets it through ISocketServer.GetMediaPlaybackSession.
     /// Lines are split and joined by CommandLineParser (spaces between parameters, a parameter holding a space in
-    /// quotes). The lines:
-    /// <list type="bullet">
-    /// <item>to the media manager: <c>play &lt;file&gt; &lt;start&gt; &lt;stop&gt; &lt;stereo&gt; &lt;slot&gt;</c> (start and stop as
-    /// TimeSpan text, e.g. 00:01:30.5, a stop of 00:00:00 = to the end; stereo 1/true; slot a number), <c>pause</c>,
-    /// <c>resume</c>, <c>end</c>, <c>meters on|off</c>, <c>meters</c> (asks for them);</item>
-    /// <item>from the media manager, each led by its address: <c>&lt;address&gt; stopped &lt;slot&gt;</c>,
-    /// <c>&lt;address&gt; meters &lt;slot&gt; &lt;left&gt; &lt;right&gt;</c> (peaks 0..1), <c>&lt;address&gt; error &lt;text&gt;</c>.</item>
-    /// </list>
+    /// quotes). The lines to the media manager are listed at <see cref="SendToClient"/>, those from it at
+    /// <see cref="ParseFromServer"/>.
     /// The media manager exits when the session closes.
     /// </summary>
     public class MediaPlaybackSession : CommService, IMediaPlaybackSession
@@ -31,7 +24,7 @@
         }
 
         /// <summary>
-        /// The player that gets the media manager's lines.
+        /// Attaches the application's player, which then gets the lines listed at <see cref="ParseFromServer"/>.
         /// </summary>
         public void SetSession(IMediaClientSession clientSession)
         {
@@ -39,7 +32,14 @@
         }
 
         /// <summary>
-        /// Sends one command line to the media manager.
+        /// Sends one command line to the media manager. The commands:
+        /// <list type="bullet">
+        /// <item><c>play &lt;file&gt; &lt;start&gt; &lt;stop&gt; &lt;stereo&gt; &lt;slot&gt;</c>: start and stop as TimeSpan
+        /// text, e.g. 00:01:30.5, a stop of 00:00:00 = to the end; stereo 1/true; slot a number;</item>
+        /// <item><c>pause</c>, <c>resume</c>, <c>end</c>;</item>
+        /// <item><c>meters on|off</c>: switches the meters;</item>
+        /// <item><c>meters</c>: asks for them.</item>
+        /// </list>
         /// </summary>
         public void SendToClient(List<string> parameters)
         {
@@ -47,16 +47,22 @@
         }
 
         /// <summary>
-        /// Hands a line of the media manager to the attached player; without one it is dropped.
+        /// Hands a line of the media manager to the attached player; without one it is dropped. The lines, each led
+        /// by its address:
+        /// <list type="bullet">
+        /// <item><c>&lt;address&gt; stopped &lt;slot&gt;</c>;</item>
+        /// <item><c>&lt;address&gt; meters &lt;slot&gt; &lt;left&gt; &lt;right&gt;</c>: peaks 0..1;</item>
+        /// <item><c>&lt;address&gt; error &lt;text&gt;</c>.</item>
+        /// </list>
         /// </summary>
         public void ParseFromServer(List<string> parameters)
         {
-            if (_clientSession != null)
-            {
-                _clientSession.ParseFromServer(parameters);
-            }
+            _clientSession?.ParseFromServer(parameters);
         }
 
+        /// <summary>
+        /// Every line that arrives here goes to <see cref="ParseFromServer"/>.
+        /// </summary>
         protected override bool ParseCommand(List<string> parameters)
         {
             ParseFromServer(parameters);
